The settings tests only cover the case where every key matches. Nothing checks what happens when an update or delete names a company or contract template that does not exist. Nothing checks that renaming one company leaves the others alone. Nothing covers updating the front-page text or the shown-column switches when their tables are empty, or showing columns again after they were hidden. These are the ways a wrong or missing WHERE clause would go unnoticed. The suite should pin them down so that the settings screens cannot silently rewrite the wrong rows, or all rows.

Each test in this class drives one kind of settings record through `Manage` and reads the result straight back with `Data.Query`. They all follow the happy path. The company test inserts one row and renames it. The template test renames 买卖 and deletes 租赁. The front-page test stores a text before rewriting it. The shown-columns test hides everything and stops there. None of them would fail if `UpdateCompanyInfo` ignored its old-name key and rewrote every row, because there is only one row to rewrite. The template test would fail if `DeleteHTInfo` quietly matched something it should not.

The gap is in the cases, not in the assertions already present. So I keep every existing check and add cases beside them. I considered adding a second row to the existing company test. That would change what the test's comment and final `Single()` assertion claim. A separate test is cleaner. It inserts 甲地产 and 丙地产, first updates with the old name 丁地产, which matches nothing, and expects 0. It then renames 甲地产 to 乙地产 and expects 1. Reading the table ordered by `Phone` should then give "乙地产/3/b" and "丙地产/5/c". The phones "3" and "5" sort the same way whether the column is text or a number. If the update lost its key, the first call would return 2, or the second would turn 丙地产 into 乙地产 as well. Today neither case is checked.

For the contract templates, the existing test already leaves a useful state behind. After the rename, the old name 买卖 no longer exists, and after the delete neither does 租赁. Deleting 租赁 a second time and updating by the stale name 买卖 should both report 0. The closing assertion that the table holds exactly "出售 D:\ht\cs.doc" still follows. So it now also proves that those two calls changed nothing. I pass 买卖 with its old path as the replacement. If the key were ignored, the surviving row would visibly flip back and the final assertion would catch it.

The front-page text is the one record with no key. `UpdateQDWZ` rewrites whatever is stored. The existing test always stores a row first. I add a case on a fresh table. There is nothing to rewrite, so the count should be 0, and `select [Name] from [QDWZ]` should still return no rows. The update must not turn into an insert. This relies on each test starting from an empty database. The existing `Single()` and one-element assertions already assume that of `DatabaseTest`, so it is probably so.

For the shown columns, the existing comment says `UpdateXS` and `UpdateXS1` each touch both rows. The first `UpdateXS` returns 2 even though one row was already visible. So the switches apply to the whole table, not just to the rows whose flag differs. I extend the test to switch back on after hiding: `UpdateXS` should again report 2, and `SelectAllXS` should again hold two rows. That covers the round trip a user makes on the settings screen. A second small test runs both switches on an empty `XS` table. Both should report 0, and `SelectAllXS` should stay empty.

To take one concrete example: with 甲地产 and 丙地产 stored, today's suite says nothing about `UpdateCompanyInfo(..., "丁地产")`. The new case requires 0 and two untouched rows. With an empty `QDWZ`, today's suite never calls `UpdateQDWZ("新年好")` at all. The new case requires 0 and an empty table.

Everything here calls only what the class already uses: the `Manage` methods, `ListingQueries.SelectAllXS`, `Data.Query` and the xUnit asserts. Expected sequences keep the `new object[]` against `Select` pattern of the other tests. No comment becomes false. The shown-columns comment still describes both switches correctly. The new lines carry short comments in the same style, saying what each extra case stands for.

@@ -26,12 +26,32 @@
         }
 
         [Fact]
+        public void CompanyDetailsUpdateTouchesOnlyTheNamedCompany()
+        {
+            manage.InsertCompanyInfo(new CompanyInfo { Name = "甲地产", Phone = "1", Fax = "2", Web = "w", Address = "a" });
+            manage.InsertCompanyInfo(new CompanyInfo { Name = "丙地产", Phone = "5", Fax = "6", Web = "v", Address = "c" });
+            // An old name that matches no row changes nothing.
+            Assert.Equal(0, manage.UpdateCompanyInfo(new CompanyInfo { Name = "乙地产", Phone = "3", Fax = "4", Web = "w", Address = "b" }, "丁地产"));
+            // Only the row selected by the old name is rewritten; the other company keeps its details.
+            Assert.Equal(1, manage.UpdateCompanyInfo(new CompanyInfo { Name = "乙地产", Phone = "3", Fax = "4", Web = "w", Address = "b" }, "甲地产"));
+            Assert.Equal(new object[] { "乙地产/3/b", "丙地产/5/c" }, Data.Query("select * from [CompanyInfo] order by [Phone]").AsEnumerable().Select(r => r["Name"] + "/" + r["Phone"] + "/" + r["Address"]));
+        }
+
+        [Fact]
         public void FrontPageTextIsStoredAndReplaced()
         {
             manage.InsertQDWZ("欢迎");
             // UpdateQDWZ takes no key and rewrites the stored text, leaving one row.
             Assert.Equal(1, manage.UpdateQDWZ("新年好"));
             Assert.Equal(new object[] { "新年好" }, Data.Query("select [Name] from [QDWZ]").AsEnumerable().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void FrontPageTextUpdateNeedsAStoredRow()
+        {
+            // With nothing stored yet, UpdateQDWZ has no row to rewrite and adds none.
+            Assert.Equal(0, manage.UpdateQDWZ("新年好"));
+            Assert.Empty(Data.Query("select [Name] from [QDWZ]").Rows);
         }
 
         [Fact]
@@ -42,6 +62,9 @@
             // The template found by its old name 买卖 gets both a new name and a new path.
             Assert.Equal(1, manage.UpdateHTInfo(new torrorel.commom.HTInfo { Name = "出售", Path = @"D:\ht\cs.doc" }, "买卖"));
             Assert.Equal(1, manage.DeleteHTInfo("租赁"));
+            // Names that no longer exist, the deleted 租赁 and the renamed 买卖, match nothing.
+            Assert.Equal(0, manage.DeleteHTInfo("租赁"));
+            Assert.Equal(0, manage.UpdateHTInfo(new torrorel.commom.HTInfo { Name = "买卖", Path = @"D:\ht\mm.doc" }, "买卖"));
             Assert.Equal(new object[] { @"出售 D:\ht\cs.doc" }, Data.Query("select * from [HTInfo]").AsEnumerable().Select(r => r["Name"] + " " + r["Path"]));
         }
 
@@ -61,6 +84,18 @@
             Assert.Equal(2, listing.SelectAllXS.Rows.Count);
             Assert.Equal(2, manage.UpdateXS1());
             Assert.Empty(listing.SelectAllXS.Rows);
+            // Showing them again after hiding brings both rows back.
+            Assert.Equal(2, manage.UpdateXS());
+            Assert.Equal(2, listing.SelectAllXS.Rows.Count);
+        }
+
+        [Fact]
+        public void ShownColumnsSwitchesTouchNothingWhenNoColumnsAreStored()
+        {
+            // Both switches run over whatever XS holds; an empty table gives a count of 0.
+            Assert.Equal(0, manage.UpdateXS());
+            Assert.Equal(0, manage.UpdateXS1());
+            Assert.Empty(new ListingQueries().SelectAllXS.Rows);
         }
     }
 }
